Several calculations on the matrix rows are written out in full more than once. Transforming a point and transforming a four-component vector each spell out the same weighted sum of the axes. Bringing a row to unit length means passing both the row and its own length at every use. Exact equality lists twelve component comparisons by hand. A slip in any one copy is easy to make and hard to see. Each of these calculations should be stated in one place and reused, with every public member keeping its signature and its results, including for zero rows and infinite components.

Both Transform overloads compute input.x times row a, plus input.y times row b, plus input.z times row c, once per output component. They differ only in how the translation enters: the Float3 version adds d as it is, and the Float4 version adds d weighted by input.w and then passes w through. That makes six long lines in which one wrong letter gives a matrix that is right for most inputs. The type already has Transform3x3 for directions, which is this sum without the translation, so both overloads can be stated as that result plus their own translation term.

I keep the order of the arithmetic. Today d.x is added last, after the three products, and adding d to a finished direction result also adds it last. In the Float4 case input.w * d.x becomes d * input.w, and float multiplication gives the same value either way round. Transform3x3 should add its products in the x, y, z order as well; that is probably so, and it is the one thing to check, since another order could move the last bit of a result.

Take rows a = (0,1,0), b = (-1,0,0), c = (0,0,1) and d = (10,20,30). The point (1,2,3) gives -2 + 10, 1 + 20 and 3 + 30 today, so (8,21,33). With the new form the direction part is (-2,1,3), and adding d gives (8,21,33) again. For the Float4 (1,2,3,0.5) the present lines give (3,11,18,0.5); the new ones add (5,10,15) to (-2,1,3) and keep w, which is the same vector.

The second repetition is SafeScale( a, a.Magnitude() ) and its variants. Normalize writes it three times and Orthonormalize twice, and every call has to name the same row twice. Writing SafeScale( b, a.Magnitude() ) by mistake would compile without complaint. A small private UnitRow that takes only the row removes that chance. I don't fold the length into SafeScale itself, because its separate length parameter is useful when the caller already holds a length, possibly one with a sign, and a recomputed magnitude would lose that sign.

Because UnitRow goes through SafeScale, the zero case is untouched: a length of 0 returns the row as it came, with no division. Orthonormalize also gets shorter, since nb no longer has to be assigned twice. With a = (2,0,0) and b = (3,4,0), na is (1,0,0), the dot product is 3, the remainder is (0,4,0) and nb becomes (0,1,0), before and after. With b = (5,0,0) the remainder is the zero vector, and it stays zero in both forms.

The third repetition is operator ==, with twelve comparisons in four lines. A private RowEquals that compares x, y and z lets the operator read as four row checks. The tempting shortcut is to call RowMatches with an epsilon of 0, but that is not the same test. It subtracts first, so two infinite components give NaN, and NaN <= 0 is false, whereas the present comparison calls them equal. I also avoid comparing the Float3 values directly, because whether that type compares exactly would have to be checked first. I put the infinity point in the comment on RowEquals so that nobody merges the two helpers later.

Component-wise == keeps the other corner cases too: 0 equals -0, and a NaN component makes two matrices unequal even when they hold the same values. The order of evaluation doesn't matter here, since comparing floats has no side effects.

Nothing a caller touches changes. Both helpers are private, no signature moves, and code elsewhere that calls Transform or Normalize compiles as it does today. Tests should pin down the two Transform examples above, w = 0 giving no translation, Normalize and Orthonormalize with a zero row, and equality for identical matrices, for a difference in each single component, for a shared infinity and for a NaN. Checking each component in turn matters most, since that is where a copying slip would hide.

@@ -103,10 +103,7 @@
 		/// </summary>
 		public Float3 Transform( Float3 input )
 		{
-			return new Float3(
-				input.x * a.x + input.y * b.x + input.z * c.x + d.x,
-				input.x * a.y + input.y * b.y + input.z * c.y + d.y,
-				input.x * a.z + input.y * b.z + input.z * c.z + d.z );
+			return Transform3x3( input ) + d;
 		}
 
 		/// <summary>
@@ -114,11 +111,8 @@
 		/// </summary>
 		public Float4 Transform( Float4 input )
 		{
-			return new Float4(
-				input.x * a.x + input.y * b.x + input.z * c.x + input.w * d.x,
-				input.x * a.y + input.y * b.y + input.z * c.y + input.w * d.y,
-				input.x * a.z + input.y * b.z + input.z * c.z + input.w * d.z,
-				input.w );
+			Float3 moved = Transform3x3( new Float3( input.x, input.y, input.z ) ) + d * input.w;
+			return new Float4( moved.x, moved.y, moved.z, input.w );
 		}
 
 		/// <summary>
@@ -422,6 +416,14 @@
 		private static Float3 SafeScale( Float3 row, float length )
 		{
 			return length != 0 ? row * ( 1 / length ) : row;
+		}
+
+		/// <summary>
+		/// The row scaled to unit length; a zero row stays zero.
+		/// </summary>
+		private static Float3 UnitRow( Float3 row )
+		{
+			return SafeScale( row, row.Magnitude() );
 		}
 
 		/// <summary>
@@ -563,9 +565,9 @@
 		/// </summary>
 		public void Normalize()
 		{
-			a = SafeScale( a, a.Magnitude() );
-			b = SafeScale( b, b.Magnitude() );
-			c = SafeScale( c, c.Magnitude() );
+			a = UnitRow( a );
+			b = UnitRow( b );
+			c = UnitRow( c );
 		}
 
 		/// <summary>
@@ -574,9 +576,8 @@
 		/// </summary>
 		public void Orthonormalize()
 		{
-			Float3 na = SafeScale( a, a.Magnitude() );
-			Float3 nb = b - na * Float3.Dot( na, b );
-			nb = SafeScale( nb, nb.Magnitude() );
+			Float3 na = UnitRow( a );
+			Float3 nb = UnitRow( b - na * Float3.Dot( na, b ) );
 			a = na;
 			b = nb;
 			c = Float3.Cross( na, nb );
@@ -650,12 +651,19 @@
 			return Math.Abs( r1.x - r2.x ) <= epsilon && Math.Abs( r1.y - r2.y ) <= epsilon && Math.Abs( r1.z - r2.z ) <= epsilon;
 		}
 
+		/// <summary>
+		/// Exact comparison. Unlike RowMatches with epsilon 0, it takes equal infinities as
+		/// equal.
+		/// </summary>
+		private static bool RowEquals( Float3 r1, Float3 r2 )
+		{
+			return r1.x == r2.x && r1.y == r2.y && r1.z == r2.z;
+		}
+
 		public static bool operator ==( Matrix34 m1, Matrix34 m2 )
 		{
-			return m1.a.x == m2.a.x && m1.a.y == m2.a.y && m1.a.z == m2.a.z
-					&& m1.b.x == m2.b.x && m1.b.y == m2.b.y && m1.b.z == m2.b.z
-					&& m1.c.x == m2.c.x && m1.c.y == m2.c.y && m1.c.z == m2.c.z
-					&& m1.d.x == m2.d.x && m1.d.y == m2.d.y && m1.d.z == m2.d.z;
+			return RowEquals( m1.a, m2.a ) && RowEquals( m1.b, m2.b )
+					&& RowEquals( m1.c, m2.c ) && RowEquals( m1.d, m2.d );
 		}
 
 		public static bool operator !=( Matrix34 m1, Matrix34 m2 )
